The capture objects dialog gets slower than it should when many objects are queued. Pressing OK searches the station and every entry already in the capture profile again for each queued row, so the cost grows with rows times entries. Adding several attributes and removing a large selection also repeat work for every item. Make these three actions scale with the amount of data handled, so that large profiles stay comfortable to configure. Duplicate detection, its error message, the order in which rows are saved, and what ends up queued must all stay as they are.

The expensive part of this dialog is the OK handler. It goes through the rows of `lstVwCaptureObjects`, creates an element for each, fills it, and calls `ValidateForm` before saving. For a capture object, `ValidateForm` walks all of `station.ChildList` to find the one child that is the given parent, then walks that parent's children comparing OBIS code and attribute number. Nothing learned for one row is kept for the next.

The inner loop also does more than the comparison needs. For every existing child it fetches six parameters, three from the new element and three from the child, although the two `ICLASS` values are never compared. The three fetched from `genObj` are the same on every turn.

To put numbers on it, take a station with 200 children, a profile that already holds 40 captures, and 10 queued rows. Today the station list is walked ten times, which is 2000 visits. The profile's children are walked ten times as well, and since saving probably appends to the parent, that is 40, then 41, up to 49 children, or 445 comparisons with 2670 parameter fetches. With a lookup prepared once, the station is walked at most once, the 40 children are read once with two fetches each, and each row then costs one dictionary lookup and a short list search.

So I want the profile's existing captures indexed once per press of OK. The natural shape is a dictionary from OBIS code to the attribute numbers captured for it. I prefer that to a set of joined strings, because joining a code and a number needs a separator that can never occur in either value, and I would have to argue for it. The list of numbers under one code should be short, as it holds only that object's captured attributes.

The scope of the search has to stay exactly as it is. The present condition accepts only a station child that is of type `Object`, has `ICLASS` equal to "7", and is the given parent. `getCapturedAttributes` keeps all three tests but puts the reference test first, so the `ICLASS` parameter is fetched only for the parent itself, and it stops once the parent is found. If the parent does not qualify, the index starts out empty and no existing entry can count as a duplicate, which matches today.

The index must not go stale while the rows are being saved. At present a later row is compared with whatever the parent holds by then, which probably includes rows saved moments before. I therefore record each element in the index straight after `SaveElement`, through the same helper that reads the existing children. For a parent that does not qualify this would compare the rows of one batch with each other, which does not happen today, but `btnAdd_Click` already refuses identical rows, so I do not expect it to matter.

I build the index inside the handler rather than in the constructor or a field. When a row fails, the exception is caught and shown, and the dialog stays open with its queue intact, so OK can be pressed again after some rows have been saved. A fresh index on each press sees those saved rows and rejects the first of them, just as the present walk should. A field filled at construction would have to be kept correct across that path, for no useful gain.

Building the index before the first `CreateElement` call raises the question of whether that call attaches the new element to the parent. If it did, the present check would compare every filled element with itself and always throw, so I take it that it does not. With an empty queue the handler now reads the profile once where it read nothing before; that single pass is cheap, and the dialog still closes with OK.

One detail of the dictionary needs care: a null key is not allowed, while the present string comparison tolerates null. A stored child whose OBIS text is null is skipped when the index is built. That loses nothing, because a queued row takes its code from the combo box text, which is never null. A null attribute number causes no trouble, since the list search handles it as the `==` comparison does.

Concretely, suppose the profile already captures "1.0.1.8.0.255" with attribute "2". A queued row with that code and "2" throws `Resource.thiscaptureobjectisalreadyadded` today when the walk reaches the matching child. Under the new code the dictionary returns the list for that code, the list contains "2", and the same exception is thrown. A row with the same code and "3" passes both ways. The `Sap` branch does not use the parent at all, so replacing that parameter with the index leaves it alone.

In `btnAdd_Click` the waste is smaller but plain. For each selected attribute the handler calls `getAttributes` for the same class text, building a new dictionary, and then scans it pair by pair to find a key. The class cannot change during the loop, so one table fetched before it is enough, followed by a direct lookup. If the table maps "Value" to "2", both versions queue "2". The trap is that `TryGetValue` sets its out argument to null on a miss, whereas today an unknown name leaves an empty string, so I set `string.Empty` explicitly in that case.

`Remove_Clicked` reads `selItems[i]` twice per row from the live selection. As far as I know that indexer steps through the control's selected items up to the requested position, which makes clearing a long selection quadratic, and every removal can trigger its own repaint. Copying the selected indices into an array once avoids the repeated stepping, and `BeginUpdate` with `EndUpdate` in a `finally` holds the drawing until the batch is finished, even if something throws.

Working with plain positions means order matters more than before, because `item.Index` was read fresh each time. I sort the array and walk it from the end, so removing a row never shifts a position still to be handled. With rows 1, 3 and 4 selected out of five, both versions remove 4, then 3, then 1 from `list` and from the view, leaving the original rows 0 and 2 aligned. That alignment is essential, since filling an element takes the row index on OK.

The constructor keeps its signature, so the objects tab that opens this form and the existing forms test that builds it are unaffected. A test should pin down that a code and number already in the profile are still rejected with the same text, that the same code with another number is accepted, that rows before a failing one remain saved, and that pressing OK again then rejects the first saved row. For removal, a selection with gaps should leave the queue and the view describing the same items.

@@ -194,36 +194,20 @@
         /// Throws on a duplicate instead of returning false, so whenever it returns, the result is
         /// true. Elements that are neither CaptureObject nor Sap pass unchecked.
         /// </summary>
-        private bool ValidateForm(GenericObject genObj, GenericObject parent)
+        private bool ValidateForm(GenericObject genObj, Dictionary<string, List<string>> capturedAttributes)
         {
             if (genObj.ElementType == GlobalData.ElementType.CaptureObject)
             {
-                foreach (GenericObject objCaptureObjectsList in station.ChildList)
-                {
-                    GenericObject objDatasetList = (GenericObject)objCaptureObjectsList;
-                    // Only the given parent is searched, and only when it is a direct ICLASS 7
-                    // Object child of the station.
-                    if (objDatasetList.ElementType == GlobalData.ElementType.Object && ((Parameter)objDatasetList.Parameters["ICLASS"]).XmlInnerText == "7" && objDatasetList == parent)
-                    {
-                        foreach (GenericObject captureObj in objDatasetList.ChildList)
-                        {
-                            GenericObject captureObjchild = (GenericObject)captureObj;
-                            Parameter COBIS = (Parameter)genObj.Parameters["COBIS"];
-                            Parameter CATTR = (Parameter)genObj.Parameters["CATTRID"];
-                            Parameter ICLASS = (Parameter)genObj.Parameters["ICLASS"];
-                            Parameter COBISChild = (Parameter)captureObjchild.Parameters["COBIS"];
-                            Parameter CATTRChild = (Parameter)captureObjchild.Parameters["CATTRID"];
-                            Parameter ICLASSChild = (Parameter)captureObjchild.Parameters["ICLASS"];
-
-                            // A duplicate is the same OBIS code with the same attribute number;
-                            // ICLASS is read but not compared. Queuing attribute 2 of an OBIS code
-                            // already captured with attribute 2 under this parent throws here.
-                            if ((COBIS.XmlInnerText == COBISChild.XmlInnerText) && (CATTR.XmlInnerText == CATTRChild.XmlInnerText))
-                            {
-                                throw new Exception(Resource.thiscaptureobjectisalreadyadded);
-                            }
-                        }
-                    }
+                Parameter COBIS = (Parameter)genObj.Parameters["COBIS"];
+                Parameter CATTR = (Parameter)genObj.Parameters["CATTRID"];
+                List<string> attribNos;
+
+                // A duplicate is the same OBIS code with the same attribute number; ICLASS is not
+                // compared. Queuing attribute 2 of an OBIS code already captured with attribute 2
+                // under the indexed parent throws here.
+                if (capturedAttributes.TryGetValue(COBIS.XmlInnerText, out attribNos) && attribNos.Contains(CATTR.XmlInnerText))
+                {
+                    throw new Exception(Resource.thiscaptureobjectisalreadyadded);
                 }
             }
             else if (genObj.ElementType == GlobalData.ElementType.Sap)
@@ -257,6 +241,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each OBIS code already captured under the given parent to its attribute numbers.
+        /// The result is empty unless the parent is a direct ICLASS 7 Object child of the station.
+        /// </summary>
+        private Dictionary<string, List<string>> getCapturedAttributes(GenericObject parent)
+        {
+            Dictionary<string, List<string>> capturedAttributes = new Dictionary<string, List<string>>();
+            foreach (GenericObject obj in station.ChildList)
+            {
+                if (obj == parent && obj.ElementType == GlobalData.ElementType.Object && ((Parameter)obj.Parameters["ICLASS"]).XmlInnerText == "7")
+                {
+                    foreach (GenericObject captureObj in obj.ChildList)
+                    {
+                        addCapturedAttribute(capturedAttributes, captureObj);
+                    }
+                    break;
+                }
+            }
+            return capturedAttributes;
+        }
+
+        private void addCapturedAttribute(Dictionary<string, List<string>> capturedAttributes, GenericObject captureObj)
+        {
+            string obisCode = ((Parameter)captureObj.Parameters["COBIS"]).XmlInnerText;
+            // A queued row always has an OBIS text, so an entry without one can never match.
+            if (obisCode == null)
+            {
+                return;
+            }
+            List<string> attribNos;
+            if (!capturedAttributes.TryGetValue(obisCode, out attribNos))
+            {
+                attribNos = new List<string>();
+                capturedAttributes.Add(obisCode, attribNos);
+            }
+            attribNos.Add(((Parameter)captureObj.Parameters["CATTRID"]).XmlInnerText);
+        }
+
         private void cmbOBISCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -285,18 +307,15 @@
             bool flag = false;
             if (selItems.Count > 0)
             {
+                // All selected attributes belong to the same class, so its table is built once.
+                Dictionary<string, string> hashAttributes = getAttributes(txtBxIClass.Text);
                 foreach (ListViewItem item in selItems)
                 {
-                    string atrribValue = string.Empty;
-                    // Finds the attribute number by name in the current class's table; if the name
-                    // is not found, atrribValue stays empty.
-                    foreach (KeyValuePair<string, string> kvp in getAttributes(txtBxIClass.Text))
-                    {
-                        if (item.Text == kvp.Key)
-                        {
-                            atrribValue = kvp.Value;
-                            break;
-                        }
+                    string atrribValue;
+                    // If the name is not in the class's table, the attribute number is left empty.
+                    if (!hashAttributes.TryGetValue(item.Text, out atrribValue))
+                    {
+                        atrribValue = string.Empty;
                     }
 
                     lstVWItem lst = new lstVWItem(cmbOBISCode.Text, item.Text, txtBxIClass.Text, atrribValue);
@@ -356,19 +375,27 @@
             try
             {
 
-                ListViewItem item;
-                ListView.SelectedListViewItemCollection selItems = lstVwCaptureObjects.SelectedItems;
-                if (selItems.Count > 0)
-                {
-                    // Walking from the end keeps selItems[i] pointing at the intended row while
-                    // later rows are removed. Reading item.Index before removing the row from the
-                    // ListView gives the matching position in `list`.
-                    for (int i = selItems.Count - 1; i >= 0; i--)
-                    {
-                        item = selItems[i];
-                        int localIndex = item.Index;
-                        list.RemoveAt(localIndex);
-                        lstVwCaptureObjects.Items.Remove(selItems[i]);
+                ListView.SelectedIndexCollection selIndices = lstVwCaptureObjects.SelectedIndices;
+                if (selIndices.Count > 0)
+                {
+                    // The selection is copied once, because it changes with every removed row.
+                    int[] rows = new int[selIndices.Count];
+                    selIndices.CopyTo(rows, 0);
+                    Array.Sort(rows);
+                    lstVwCaptureObjects.BeginUpdate();
+                    try
+                    {
+                        // Walking from the highest index down keeps the remaining indexes valid
+                        // for both `list` and the ListView.
+                        for (int i = rows.Length - 1; i >= 0; i--)
+                        {
+                            list.RemoveAt(rows[i]);
+                            lstVwCaptureObjects.Items.RemoveAt(rows[i]);
+                        }
+                    }
+                    finally
+                    {
+                        lstVwCaptureObjects.EndUpdate();
                     }
                 }
             }
@@ -387,13 +414,17 @@
         {
             try
             {
+                // Indexed afresh on every click, since a failed attempt may have saved some rows.
+                Dictionary<string, List<string>> capturedAttributes = getCapturedAttributes(parentObjct);
                 for (int i = 0; i < lstVwCaptureObjects.Items.Count; i++)
                 {
                     captureObject = protocolConfigCtrlr.CreateElement(parentObjct, GlobalData.ElementType.CaptureObject);
                     fillParameterValues(captureObject, i);
-                    if (ValidateForm(captureObject, parentObjct))
+                    if (ValidateForm(captureObject, capturedAttributes))
                     {
                         protocolConfigCtrlr.SaveElement(parentObjct, captureObject, false);
+                        // Later rows are checked against this one as well.
+                        addCapturedAttribute(capturedAttributes, captureObject);
                         fclsobjctTab.AddCaptureSAPObject(captureObject);
                     }
                 }
